The tests of the generated storm check only its totals and one peak value. Nothing pins the blocks in between, so a storm with the right total and peak but wrong middle values would pass. No test moves the peak time, and no test writes several columns from the window. The time axis of the sample storm is never checked, and a negative table value is never tried. Cover these cases so that each column of the hyetograph is shown to follow its own precipitation-duration curve wherever the peak is placed.

The present tests stop short of the method itself. The command-line test reads the sample storm and checks only two things per column: the sum equals the 60-minute depth, and the row at time 30 equals the 5-minute depth. The intensity test checks the sum, 25, and the row at time 20 against the interpolated 20-minute depth. Only the window test compares exact lines, and it has one column and two rows. A storm whose first and total values are right but whose other blocks are wrong, or are in the wrong order, would pass every one of these checks.

The program probably uses the alternating-block method. The window test points that way. Durations 10 and 20 with depths 12 and 18 give 12 in the row at the peak and 18 − 12 = 6 in the next row, and the row at time 0 holds 0. That method has one property that does not depend on where the blocks land. If the positive values of a column are sorted in falling order and summed one by one, the running sums equal the table depths at one, two, three and more time steps. When the storm step matches the table durations, those running sums are exactly the table values. This is a far stronger check than the total alone, and it does not tie the test to how the program places the smaller blocks left and right of the peak. That placement is the part I am least sure of.

So I want a small helper, AssertBlocks. It takes a storm, a column index and the expected cumulative depths. It drops the zeros, since the time-0 row is zero, sorts the rest in falling order and compares the running sums at the same precision of 9 places the file already uses. It also checks that the number of positive blocks equals the number of depths, so an extra stray block cannot hide. Beside it goes a second helper, DefaultCsv, that builds the path from comboBox_PathOut and textBox_NameOut. The intensity test already builds this path inline, and the new tests need it too. The comment that explains the default folder moves with it.

I could instead compare whole csv lines, as the window test does. That needs the exact text formatting of values, such as the leading spaces in "  10,12,". It works for integers, but interpolated values like 16.309... would depend on how the program formats doubles. Reading through ReadStorm and comparing numbers avoids that.

For the intensity test the extra expectation is the depth at 40 minutes. With rows every 20 minutes over 60 minutes, the blocks are p20, p40 − p20 and 25 − p40. Between 30 and 60 minutes, semilog gives 20 + 5·ln(4/3)/ln2 ≈ 22.08, and log-log gives 20·(4/3)^(ln1.25/ln2) ≈ 21.94. These follow the same rules as the p20 line already in the test, so the comment grows to say so. For semilog the blocks come to about 16.31, 5.77 and 2.92. For log-log they come to about 15.49, 6.45 and 3.06. Both sets fall, so sorting keeps them in step order and AssertBlocks can check the running sums p20, p40 and 25. Today only the first and last of those three are checked.

The command-line test can be sharpened from what it already implies. It has 13 rows, a peak at 30 and a 60-minute depth. The window test shows the time column starts at 0, so the times must be 0, 5, …, 60. I assert that time axis, that the time-0 row holds zero in every column, and that the peak row holds the largest value of each column. The 5-minute value sitting at time 30 is already checked. Being the largest is the other half of calling it the peak, and it costs one line inside the existing loop. I do not call AssertBlocks there, because the sample table's intermediate depths do not appear anywhere in the file.

The peak position gets its own theory. The table is 10/12, 20/18, 30/21 and 40/23, the storm runs 40 minutes in 10-minute steps, and the peak time is 10, 20 or 30. The blocks are then 12, 6, 3 and 2. Whatever the peak, the row at the peak time must hold 12 and be the column maximum. The row at time 0 must hold 0, and the running sums must be 12, 18, 21 and 23. Under the present tests a peak of 30 is tried only by the command-line sample, and the program could ignore numericUpDown_SPeakTime altogether without any test noticing. I keep the peak strictly inside the storm. The window test uses a peak of 10 with a duration of 20, and the command line uses 30 with 60, but whether the peak control accepts a value equal to the duration is something I would have to check. SetStorm sets the duration before the peak, so the peak's allowed range is probably updated first.

The multi-column test comes from the window. Today only the command line writes more than one column, and only from its built-in sample. I fill three data columns: 10/20/30 against 12/18/21, 15/22/26 and 20/29/35. The storm runs 30 minutes in 10-minute steps with the peak at 20. The second line of the csv should then be " Time(min),T01,T02,T03,", which extends the single-column header the window test pins. The times should be 0, 10, 20 and 30. The peak row should hold 12, 15 and 20, and each column's running sums should match its own row of the table: 12/18/21, 15/22/26 and 20/29/35. Every set of increments falls (12, 6, 3; 15, 7, 4; 20, 9, 6), so the sort is well defined. A mix-up between columns, such as one column's depths used for another, would show up here and otherwise only in the command-line sample. The status label must read "csv file created succesfully.", spelled as the program has it.

FillTable sets nCol to the data-column count, here 3. The grid test already sets nCol to 3, so that value is allowed.

For the refusal theory, I add two cases using only the message forms the file already shows. A value of "-3" in the first data cell should give "At row= 1, column= 2; non-positive value.", so the check is shown to be about sign and not just about zero. An empty duration cell at the second row should give "At row= 2, column= 1; empty cell.", so the duration column is shown to be validated like the data columns. Both keep the rest of that theory: status at "Creating csv file ..." and the form enabled again. The duration column probably goes through the same parsing loop as the others, which is why I expect column= 1. That is the one assumption in this group.

No check is loosened. The intensity test still asserts the total of 25 and p20 at time 20, and the command-line loop still asserts both depths. The window test's exact lines stay as they are. The helpers call only what the file already uses: Linq, Assert, Path and the existing Get and ReadStorm. Assert.All comes from xUnit, which the file already depends on.

The peak and multi-column tests write to the default csv and never open a dialog, so they need no AnswerDialog. Like the other tests, each closes its form at the end.

The evaluation five-row limit is untouched. Every new table has at most four rows, so none of the new tests runs into that dialog.

@@ -101,6 +101,26 @@
                 .Select(s => double.Parse(s, CultureInfo.CurrentCulture)).ToArray()).ToArray();
         }
 
+        // No file was chosen, so the csv goes to the default folder and name of the form.
+        static string DefaultCsv(FormRainfall_from_PD_Table form)
+        {
+            return Path.Combine(Get<ComboBox>(form, "comboBox_PathOut").SelectedItem.ToString(), Get<TextBox>(form, "textBox_NameOut").Text);
+        }
+
+        // Alternating blocks: the positive values of a column, summed from the largest down,
+        // give the depths of the table at one, two, three ... time steps, wherever the blocks sit.
+        static void AssertBlocks(double[][] storm, int column, double[] depths)
+        {
+            double[] blocks = storm.Select(row => row[column]).Where(v => v > 0).OrderByDescending(v => v).ToArray();
+            Assert.Equal(depths.Length, blocks.Length);
+            double sum = 0;
+            for (int kb = 0; kb < blocks.Length; kb++)
+            {
+                sum += blocks[kb];
+                Assert.Equal(depths[kb], sum, 9);
+            }
+        }
+
         [Fact]
         public void CommandLine_WritesSampleStormAndLog()
         {
@@ -114,12 +134,17 @@
             double[] depth60 = { 1.14, 1.35, 1.58, 1.83 }, depth5 = { 0.34, 0.41, 0.48, 0.56 };
             // Each column sums to its 60-minute depth, and the row at time 30 holds the 5-minute
             // depth.
+            // depth, and it is the largest value of its column.
             double[] peak = storm.Single(row => row[0] == 30);
             for (int kc = 0; kc < 4; kc++)
             {
                 Assert.Equal(depth60[kc], storm.Sum(row => row[kc + 1]), 9);
                 Assert.Equal(depth5[kc], peak[kc + 1], 9);
+                Assert.Equal(storm.Max(row => row[kc + 1]), peak[kc + 1], 9);
             }
+            // Time runs from 0 to 60 in steps of 5, and the row at time 0 holds no rain.
+            Assert.Equal(Enumerable.Range(0, 13).Select(k => 5.0 * k), storm.Select(row => row[0]));
+            Assert.All(storm[0].Skip(1), v => Assert.Equal(0.0, v));
             Assert.StartsWith("Log file created by Rainfall_from_PD_Table.exe", File.ReadAllText(Path.Combine(_dir, "storm.log")));
         }
 
@@ -159,6 +184,31 @@
             form.Close();
         }
 
+        [Fact]
+        public void Window_SeveralColumns_EachFollowsItsOwnDepths()
+        {
+            FormRainfall_from_PD_Table form = OpenWindow();
+            FillTable(form, new[,] { { "10", "12", "15", "20" }, { "20", "18", "22", "29" }, { "30", "21", "26", "35" } });
+            SetStorm(form, 1, 30, 10, 20);
+            Create(form);
+
+            Assert.Equal("csv file created succesfully.", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+            string csv = DefaultCsv(form);
+            Assert.Equal(" Time(min),T01,T02,T03,", File.ReadAllLines(csv)[1]);
+            double[][] storm = ReadStorm(csv);
+            Assert.Equal(new[] { 0.0, 10, 20, 30 }, storm.Select(row => row[0]));
+            // Each column keeps its own depths: the 10-minute depth sits at the peak, time 20,
+            // and the blocks add up to the 20- and 30-minute depths of the same column.
+            double[][] depths = { new[] { 12.0, 18, 21 }, new[] { 15.0, 22, 26 }, new[] { 20.0, 29, 35 } };
+            double[] peak = storm.Single(row => row[0] == 20);
+            for (int kc = 0; kc < 3; kc++)
+            {
+                Assert.Equal(depths[kc][0], peak[kc + 1], 9);
+                AssertBlocks(storm, kc + 1, depths[kc]);
+            }
+            form.Close();
+        }
+
         [Theory]
         [InlineData(1)] // Semilog: Log(D) vs P
         [InlineData(2)] // Log-Log: Log(D) vs Log(P)
@@ -173,14 +223,15 @@
             Get<ComboBox>(form, "comboBox_InterpMethod").SelectedIndex = method;
             Create(form);
 
-            // No file was chosen, so the csv goes to the default folder and name of the form.
-            double[][] storm = ReadStorm(Path.Combine(Get<ComboBox>(form, "comboBox_PathOut").SelectedItem.ToString(),
-                Get<TextBox>(form, "textBox_NameOut").Text));
+            double[][] storm = ReadStorm(DefaultCsv(form));
             // Between 10 and 30 min, semilog gives 10 + 10·ln2/ln3 ≈ 16.31 and log-log gives
-            // 10·2^(ln2/ln3) ≈ 15.49.
+            // 10·2^(ln2/ln3) ≈ 15.49. Between 30 and 60 min, the depth at 40 is
+            // 20 + 5·ln(4/3)/ln2 ≈ 22.08 for semilog and 20·(4/3)^(ln1.25/ln2) ≈ 21.94 for log-log.
             double p20 = (method == 1 ? 10 + 10 * Math.Log(20.0 / 10) / Math.Log(30.0 / 10) : 10 * Math.Pow(20.0 / 10, Math.Log(2) / Math.Log(30.0 / 10)));
+            double p40 = (method == 1 ? 20 + 5 * Math.Log(40.0 / 30) / Math.Log(60.0 / 30) : 20 * Math.Pow(40.0 / 30, Math.Log(25.0 / 20) / Math.Log(60.0 / 30)));
             Assert.Equal(25, storm.Sum(row => row[1]), 9);
             Assert.Equal(p20, storm.Single(row => row[0] == 20)[1], 9);
+            AssertBlocks(storm, 1, new[] { p20, p40, 25 });
             form.Close();
         }
 
@@ -189,6 +240,8 @@
         [InlineData(0, 1, "abc", "At row= 1, column= 2; unable to parse 'abc'.")]
         [InlineData(1, 1, "0", "At row= 2, column= 2; non-positive value.")]
         [InlineData(1, 0, "5", "At row= 2; duration is not increasing monotonically.")]
+        [InlineData(0, 1, "-3", "At row= 1, column= 2; non-positive value.")]
+        [InlineData(1, 0, "", "At row= 2, column= 1; empty cell.")]
         public void Create_RefusesBadTable(int row, int col, string value, string message)
         {
             FormRainfall_from_PD_Table form = OpenWindow();
@@ -200,6 +253,27 @@
             // A refused table leaves the status at its first step and enables the form again.
             Assert.Equal("Creating csv file ...", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
             Assert.True(form.Enabled);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void Storm_PeakTimeHoldsTheLargestBlock(int peakTime)
+        {
+            FormRainfall_from_PD_Table form = OpenWindow();
+            FillTable(form, new[,] { { "10", "12" }, { "20", "18" }, { "30", "21" }, { "40", "23" } });
+            SetStorm(form, 1, 40, 10, peakTime);
+            Create(form);
+
+            double[][] storm = ReadStorm(DefaultCsv(form));
+            // The blocks are 12, 6, 3 and 2 wherever the peak is; the 10-minute depth, 12, sits at
+            // the chosen time and no row holds more, while time 0 stays dry.
+            Assert.Equal(12, storm.Single(row => row[0] == peakTime)[1], 9);
+            Assert.Equal(12, storm.Max(row => row[1]), 9);
+            Assert.Equal(0, storm.Single(row => row[0] == 0)[1], 9);
+            AssertBlocks(storm, 1, new[] { 12.0, 18, 21, 23 });
             form.Close();
         }
 
